Photos taken with a phone or camera held upright often come in lying on their side or upside down. Such cameras store the picture in the sensor's orientation and only record in the EXIF data how it should be turned. Loading files ignores that tag, so both the thumbnails and the hexagon, puzzle and snippet tiles cut from these photos come out sideways. Loaded files should appear the way they were taken, including mirrored orientations. They should also keep the usual width after scaling. Files without the tag, such as PNGs, pasted pictures and examples, must behave as today.

Files are decoded in worker_DoWork. Each one is opened as a FileStream and fed to a BitmapImage with CacheOption OnLoad and DecodePixelWidth set to EditImage.LOAD_IMAGE_SIZE. The result is frozen and collected. Nothing looks at the file's metadata. A JPEG from a phone is usually stored the way the sensor reads it, and the EXIF orientation tag (tag 274 in the IFD of the APP1 segment) says how to show it. BitmapImage does not apply that tag by itself. A portrait photo tagged 6 is therefore decoded as a landscape picture lying on its side.

The set built here feeds everything else. Add_Image passes the same BitmapImage to Get_Shape_Image for the hexagon, puzzle and snippet pictures, and Update_ShowImages uses it for the thumbnail. MainWindow hands AktiveImages on to EditImage.AddImages. One wrong turn at decode time therefore spreads to every tile. The fix belongs at decode time, before Add_Image ever sees the picture.

I need the tag before I decode, because it decides how to scale. I will read it in a small helper that opens the file on its own stream. It makes a BitmapFrame with DelayCreation and BitmapCacheOption.None, which only parses headers, and asks its BitmapMetadata for the query "/app1/ifd/{ushort=274}". I keep that query string as a constant next to the shape paths. Only a ushort from 1 to 8 counts. Anything else, including no metadata or a format whose metadata rejects the query (PNG, BMP), falls back to 1, which means upright. That fallback runs inside a catch of its own. So a file with odd metadata still loads exactly as today and is never dropped because of the tag. Opening the file twice costs a little, but sharing one stream between a lazily created BitmapFrame and the BitmapImage is harder to reason about.

Scaling is the subtle part. DecodePixelWidth counts in the stored orientation. For orientations 5 to 8 the picture is turned a quarter, so its stored height becomes its upright width. Today the width scaled to LOAD_IMAGE_SIZE would end up as the height after turning, and portrait photos would come out narrower than every other picture. So for those four values I set DecodePixelHeight to LOAD_IMAGE_SIZE instead, and keep DecodePixelWidth for the rest. Aspect is kept either way, because only one of the two is set.

Take a 4000×3000 JPEG tagged 6 and write L for LOAD_IMAGE_SIZE. Today it decodes to L wide by 0.75·L tall, shown on its side. With the change it decodes to about 1.33·L wide by L tall in stored orientation. It is then turned 90° clockwise and comes out L wide and 1.33·L tall, upright. A 4000×3000 JPEG tagged 3 decodes to L by 0.75·L as before and is then turned 180°, so the size stays and only the content is right side up. A JPEG with no tag or a PNG gets orientation 1: width L as today, and the same BitmapImage object is returned untouched.

Turning and mirroring go into a second helper. I use the familiar mapping of the eight values onto a clockwise rotation followed by an optional horizontal flip: 2 is a flip, 3 is 180°, 4 is 180° and a flip, 5 is 90° and a flip, 6 is 90°, 7 is 270° and a flip, 8 is 270°. A TransformGroup applies its children in order, and a positive RotateTransform angle turns clockwise on screen, so a RotateTransform followed by ScaleTransform(-1, 1) matches the mapping. TransformedBitmap accepts such orthogonal transforms and ignores the translation they would imply.

BitmapImage has a Rotation property that I could set before EndInit. It would avoid a second pass. I don't use it, because it cannot mirror, so orientations 2, 4, 5 and 7 would stay wrong. I am also not sure how it interacts with the decode size. Turning in EditImage at draw time would be the other option, but the shape pictures are cut here from the same image, and Generated_Image probably has no place to carry an orientation. Fixing the pixels once is simpler.

worker_RunWorkerCompleted casts e.Result to List<BitmapImage>, and Add_Image takes a BitmapImage. So a TransformedBitmap cannot go into the list as is. I encode it to PNG in a MemoryStream and load that back into a frozen BitmapImage with CacheOption OnLoad. This is the same round trip Load_Clipboard_Image and Get_Shape_Image already make, so the result is of the kind the rest of the program expects. All of this runs on the worker thread on a frozen source, and the returned image is frozen, so using it on the UI thread stays safe. The stream is disposed after EndInit, which OnLoad allows.

Error handling stays as it was. The per-file try in worker_DoWork still wraps the decode and the turn, so a file that cannot be decoded is skipped. Nothing new is thrown to RunWorkerCompleted. Load_Clipboard_Image and Load_Images_From_File do not read files. Pasted bitmaps carry no EXIF data, and the example's pictures arrive already decoded, so both paths stay as they are. The summaries of Load_Images_From_String and worker_DoWork gain a sentence saying that files come out upright. Only JPEG's APP1 location is queried. TIFF files keep the tag elsewhere and will still load as stored, which I state in the helper's summary rather than hide.

A test should load small JPEGs carrying each of the eight tag values, made from one asymmetric pattern. It should check that every result shows the same upright pattern. It should also check that PixelWidth equals LOAD_IMAGE_SIZE both for a landscape file tagged 1 and for a file stored landscape but tagged 6 or 8, where the height must come out larger than the width. A PNG and a JPEG without EXIF data should give pixel-identical results to the current code. A file with a garbage orientation value such as 0 or 9 should load as upright rather than be skipped.

For callers the visible difference is only that tagged photos now arrive upright, with upright width LOAD_IMAGE_SIZE. The order of AktiveImages, the replace-versus-append behaviour and the thumbnail selection all stay the same.

@@ -47,6 +47,11 @@
                                        "l -1,-1 1,-1 -1,-1 1,-1 -1,-1 1,-1 -1,-1 1,-1 -1,-1 1,-1 -1,-1 1,-1 -1,-1 1,-1 -1,-1 1,-1 -1,-1 1,-1 Z";
 
         /// <summary>
+        /// Where a JPEG keeps its EXIF orientation tag (274), a value from 1 to 8.
+        /// </summary>
+        private const string ORIENTATION_QUERY = "/app1/ifd/{ushort=274}";
+
+        /// <summary>
         /// The current set of photos, in the order of their thumbnails.
         /// </summary>
         public List<Generated_Image> AktiveImages { get; private set; }
@@ -72,7 +77,8 @@
         #region Loading
 
         /// <summary>
-        /// Decodes the files on the worker and adds them to the set.
+        /// Decodes the files on the worker, turned upright as their EXIF orientation asks, and adds
+        /// them to the set.
         /// </summary>
         public void Load_Images_From_String(List<string> files)
         {
@@ -100,7 +106,8 @@
 
         /// <summary>
         /// Runs on the worker thread. Frozen, the pictures can be used on the UI thread. A file
-        /// that can't be decoded is skipped.
+        /// that can't be decoded is skipped. A photo with an orientation tag comes out upright and
+        /// LOAD_IMAGE_SIZE wide as it stands.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -110,23 +117,99 @@
             {
                 try
                 {
+                    int orientation = Get_Orientation(file);
+
                     // OnLoad decodes during EndInit, so the file is closed right after.
                     using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
                     {
                         BitmapImage image = new BitmapImage();
                         image.BeginInit();
                         image.CacheOption = BitmapCacheOption.OnLoad;
-                        image.DecodePixelWidth = EditImage.LOAD_IMAGE_SIZE;
+                        // The decode size counts as the picture is stored. Orientations 5 to 8 are
+                        // stored on their side, so their height becomes the upright width.
+                        if (orientation >= 5)
+                            image.DecodePixelHeight = EditImage.LOAD_IMAGE_SIZE;
+                        else
+                            image.DecodePixelWidth = EditImage.LOAD_IMAGE_SIZE;
                         image.StreamSource = stream;
                         image.EndInit();
                         image.Freeze();
-                        images.Add(image);
+                        images.Add(Apply_Orientation(image, orientation));
                     }
                 }
                 catch (Exception) { }
             }
 
             e.Result = images;
+        }
+
+        /// <summary>
+        /// The EXIF orientation of a JPEG, 1 to 8. 1, upright, when the file has none, can't be
+        /// read, or keeps it elsewhere as TIFF does.
+        /// </summary>
+        private static int Get_Orientation(string file)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
+                {
+                    BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                    if (metadata != null && metadata.ContainsQuery(ORIENTATION_QUERY))
+                    {
+                        object value = metadata.GetQuery(ORIENTATION_QUERY);
+                        if (value is ushort && (ushort)value >= 1 && (ushort)value <= 8)
+                            return (ushort)value;
+                    }
+                }
+            }
+            catch (Exception) { }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Turns clockwise, then mirrors, as the orientation asks. An upright picture is returned
+        /// as it is; a turned one goes through PNG back into a frozen BitmapImage.
+        /// </summary>
+        private static BitmapImage Apply_Orientation(BitmapImage image, int orientation)
+        {
+            double angle;
+            bool mirror;
+
+            switch (orientation)
+            {
+                case 2: angle = 0; mirror = true; break;
+                case 3: angle = 180; mirror = false; break;
+                case 4: angle = 180; mirror = true; break;
+                case 5: angle = 90; mirror = true; break;
+                case 6: angle = 90; mirror = false; break;
+                case 7: angle = 270; mirror = true; break;
+                case 8: angle = 270; mirror = false; break;
+                default: return image;
+            }
+
+            TransformGroup transform = new TransformGroup();
+            transform.Children.Add(new RotateTransform(angle));
+            if (mirror)
+                transform.Children.Add(new ScaleTransform(-1, 1));
+
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(new TransformedBitmap(image, transform)));
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                stream.Position = 0;
+
+                BitmapImage upright = new BitmapImage();
+                upright.BeginInit();
+                upright.CacheOption = BitmapCacheOption.OnLoad;
+                upright.StreamSource = stream;
+                upright.EndInit();
+                upright.Freeze();
+                return upright;
+            }
         }
 
         /// <summary>
